Each WCF test opens a client channel and aborts it only on its very last line. If any assertion before that line fails, the channel is never aborted and stays open beside the disposed test node. The same boilerplate is also repeated throughout the file: the cast-and-abort, `new FileAction(Path.Combine(files, …), …)` for every file action, and the pair of assertions on a commit's result value and message. The channel should be closed whether a test passes or fails, and the repeated lines should read once, with every existing check kept as it is.

Three of the four tests call the node over WCF. Each one opens a proxy with `Channel<T>()`, makes its calls and asserts on the answers. Only then does it cast the proxy to `ICommunicationObject` and call `Abort()`. That abort follows every check on the channel. xUnit reports a failed `Assert` by throwing, so any failing check before that line skips the abort entirely. The surrounding `using` blocks still dispose the `TestNode` and, where there is one, the `TestCoordinator`. The client proxy is not disposed. It is left open against a service that has just been torn down, until the runtime gets around to it. The header comment promises that each test aborts its channel at the end, but that only holds on the passing path.

The cause is structural. Opening and closing the channel are two separate statements with the test body in between, and nothing ties them together. The fix is to pair them in one place that guarantees the close. That means a helper that opens the channel, runs the test's calls on it, and aborts it in a `finally`. I will call it `WithChannel<T>` and have it take an `Action<T>` for the body.

A `using` statement does not fit here. `ChannelFactory<T>.CreateChannel()` returns the contract type, which is not `IDisposable`. Disposing a WCF proxy also means `Close`, and `Close` can throw on a faulted channel, which would hide the original assertion failure. The tests already use `Abort`, so I keep `Abort`. A `try`/`finally` written out in each test would also work, but it would repeat the same six lines three times. Removing that repetition is the other half of the goal.

`WithChannel<T>` calls the existing `Channel<T>()`, so the binding and endpoint logic stays in one place. The comment about the shared binding also stays. Casting an unconstrained type parameter to an interface is an allowed explicit conversion. So `((ICommunicationObject)channel).Abort()` compiles inside the generic helper exactly as the cast compiles on the concrete proxies today.

The file-action test is the longest and the most repetitive. Five calls have the shape `feedback.ProcessFileAction(descriptor, new FileAction(Path.Combine(files, source), target, action))`. Every source lives in the `files` directory that `node.Directory` prepared. Inside the channel body I define a lambda over `feedback` and `files`. It takes the descriptor, the source file name, the target and the copy action. That keeps each call on one readable line.

The lambda still receives the target exactly as the test writes it. So "../outside", "copied/c.txt", "moved/m.txt", "unknown.txt" and "cancelled.txt" go to the node unchanged, and the node still does all the resolving. A plain `Func<…>` variable is enough. It avoids relying on local functions and keeps the file's style.

Take the first check as an example. Today it sends `new FileAction(Path.Combine(files, "c.txt"), "../outside", CopyAction.Copy)` for descriptor 2,1 and expects `TaskException`, a status mentioning "outside of the target directory", and no file at node.Root/outside. Afterwards `process(task, "c.txt", "../outside", CopyAction.Copy)` builds the very same `FileAction` and sends it to the same service. The same three assertions follow.

The unknown-descriptor case works the same way. `TestNode.Descriptor(99, 99)` with "unknown.txt" still expects `TaskCanceled`, and the later check that target/unknown.txt does not exist is untouched.

Order matters in that test. Today the channel is aborted first, and only then does the test wait for `coordinator.Finished.Count == 1`. With the helper, the wait moves after the `WithChannel` call. The abort in the `finally` therefore still comes before the wait, so the cancelled task still has to end and send its `SetFinished` while no client is open.

The `parameters.Cancelled = true` line stays inside the body, between the unknown-descriptor call and the cancelled call. Its comment about `StartTask` keeping the given parameters stays true. `task`, `parameters`, `files` and `target` are captured by the lambda rather than copied, so the flag still reaches the running worker's task.

The commit test repeats one pattern three times. It takes a `TaskUpdateResultData`, compares `ResultValue` with an expected `TaskUpdateResult`, and compares `ErrorMessage` with an expected text. A small `AssertCommitResult(result, expected, errorMessage)` helper keeps both comparisons. No check is dropped; each call still asserts the value and the message.

With the helper, the three expectations read as the summary comment states them. `CommitOutputFileSets` and `CommitBatch` without a coordinator give `UnexpectedError` with "Communication error". `CommitOutputFileSets` with a coordinator whose `TaskAnswer` is `OwnershipLost` gives `OwnershipLost` with "answer OwnershipLost". The list literal `new List<FileSetEntity> { fileSet }` appears twice, so I hoist it into a `fileSets` variable next to `fileSet` and `batch`. Each call serializes it afresh, so sharing the instance changes nothing the service sees.

The coordinator is created and disposed inside the channel body, as today. So the same proxy is still used both before and while a coordinator exists, and this test still covers that switch. I keep `CommitBatch` under `OwnershipLost` out of scope, because that would be a new case rather than a refactor.

The request test passes `TestNode.Descriptor(4, 1)` twice. I name it once as `foreign` and run both queries inside `WithChannel<IWcfTaskExecutionRequest>`. The `out` variables become locals of the lambda. `GetFileSets` with `node.Root`, `null`, `null` and `GetOutputBatches` with `node.Root` are still expected to return false. The first test starts its task through `node.Worker` and opens no channel, so it needs no change.

All assertions keep their values and messages, and no test gains or loses a call to the node. The only behavioural difference is the one the task asks for: a failing assertion inside a body no longer leaves its proxy open. I update the file's header comment to say the channel is aborted after the test's calls, also when one of them fails, because the current wording describes a last-line abort that will no longer exist.

@@ -3,7 +3,8 @@
  * executor would, and checks how the node answers. File actions are confined to the task's target
  * directory, calls for unknown or cancelled tasks are refused, and commit errors from the
  * coordinator come back to the caller. Channel opens a client to the service on this host at the
- * configured node port, and each test aborts its channel at the end.
+ * configured node port; WithChannel runs a test's calls on such a client and aborts it afterwards,
+ * also when an assertion among those calls fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
             // The same binding and address serve both the feedback and the request contract used
             // in these tests.
             return new ChannelFactory<T>(ConfigTaskExecutionFeedback.GetBinding(), ConfigTaskExecutionFeedback.GetEndpointAddress(node, "")).CreateChannel();
+        }
+
+        /// <summary>
+        /// Opens a channel of the given contract, runs the body on it and aborts the channel
+        /// afterwards, whether the body completes or an assertion in it fails.
+        /// </summary>
+        private static void WithChannel<T>(Action<T> body)
+        {
+            T channel = Channel<T>();
+            try
+            {
+                body(channel);
+            }
+            finally
+            {
+                ((ICommunicationObject)channel).Abort();
+            }
+        }
+
+        private static void AssertCommitResult(TaskUpdateResultData result, TaskUpdateResult expected, string errorMessage)
+        {
+            Assert.Equal(expected, result.ResultValue);
+            Assert.Equal(errorMessage, result.ErrorMessage);
         }
 
         [Fact]
@@ -68,42 +92,46 @@
 
                 string files = node.Directory("files", "c.txt", "copy", "m.txt", "move");
                 string target = Path.Combine(node.Root, "target");
-                var feedback = Channel<IWcfTaskExecutionFeedback>();
+                WithChannel<IWcfTaskExecutionFeedback>(feedback =>
+                {
+                    // Sources are named relative to the files directory; targets go to the node as given.
+                    Func<ProcessDescriptor, string, string, CopyAction, TaskFeedbackFileActionResult> process =
+                        (descriptor, source, targetPath, action) => feedback.ProcessFileAction(descriptor, new FileAction(Path.Combine(files, source), targetPath, action));
 
-                // A target with .. that resolves outside the target directory is refused as a task
-                // exception, and nothing is written there.
-                TaskFeedbackFileActionResult result = feedback.ProcessFileAction(task, new FileAction(Path.Combine(files, "c.txt"), "../outside", CopyAction.Copy));
-                Assert.Equal(FeedbackResult.TaskException, result.Result);
-                Assert.Contains("outside of the target directory", result.Status.ToString());
-                Assert.False(File.Exists(Path.Combine(node.Root, "outside")));
+                    // A target with .. that resolves outside the target directory is refused as a task
+                    // exception, and nothing is written there.
+                    TaskFeedbackFileActionResult result = process(task, "c.txt", "../outside", CopyAction.Copy);
+                    Assert.Equal(FeedbackResult.TaskException, result.Result);
+                    Assert.Contains("outside of the target directory", result.Status.ToString());
+                    Assert.False(File.Exists(Path.Combine(node.Root, "outside")));
 
-                // A relative target is resolved under node.Root/target and its missing directories
-                // are created; Copy leaves the source in place.
-                result = feedback.ProcessFileAction(task, new FileAction(Path.Combine(files, "c.txt"), "copied/c.txt", CopyAction.Copy));
-                Assert.Equal(FeedbackResult.Succeeded, result.Result);
-                Assert.Equal("copy", File.ReadAllText(Path.Combine(target, "copied", "c.txt")));
-                Assert.True(File.Exists(Path.Combine(files, "c.txt")));
+                    // A relative target is resolved under node.Root/target and its missing directories
+                    // are created; Copy leaves the source in place.
+                    result = process(task, "c.txt", "copied/c.txt", CopyAction.Copy);
+                    Assert.Equal(FeedbackResult.Succeeded, result.Result);
+                    Assert.Equal("copy", File.ReadAllText(Path.Combine(target, "copied", "c.txt")));
+                    Assert.True(File.Exists(Path.Combine(files, "c.txt")));
 
-                // Move removes the source file.
-                result = feedback.ProcessFileAction(task, new FileAction(Path.Combine(files, "m.txt"), "moved/m.txt", CopyAction.Move));
-                Assert.Equal(FeedbackResult.Succeeded, result.Result);
-                Assert.Equal("move", File.ReadAllText(Path.Combine(target, "moved", "m.txt")));
-                Assert.False(File.Exists(Path.Combine(files, "m.txt")));
+                    // Move removes the source file.
+                    result = process(task, "m.txt", "moved/m.txt", CopyAction.Move);
+                    Assert.Equal(FeedbackResult.Succeeded, result.Result);
+                    Assert.Equal("move", File.ReadAllText(Path.Combine(target, "moved", "m.txt")));
+                    Assert.False(File.Exists(Path.Combine(files, "m.txt")));
 
-                // A descriptor that matches no running task is answered TaskCanceled.
-                result = feedback.ProcessFileAction(TestNode.Descriptor(99, 99), new FileAction(Path.Combine(files, "c.txt"), "unknown.txt", CopyAction.Copy));
-                Assert.Equal(FeedbackResult.TaskCanceled, result.Result);
+                    // A descriptor that matches no running task is answered TaskCanceled.
+                    result = process(TestNode.Descriptor(99, 99), "c.txt", "unknown.txt", CopyAction.Copy);
+                    Assert.Equal(FeedbackResult.TaskCanceled, result.Result);
 
-                // StartTask keeps the given parameters: this marks the running worker's task cancelled (and ends it)
-                parameters.Cancelled = true;
-                result = feedback.ProcessFileAction(task, new FileAction(Path.Combine(files, "c.txt"), "cancelled.txt", CopyAction.Copy));
-                Assert.Equal(FeedbackResult.TaskCanceled, result.Result);
-                // Neither refused action left a file in the target.
-                Assert.False(File.Exists(Path.Combine(target, "unknown.txt")));
-                Assert.False(File.Exists(Path.Combine(target, "cancelled.txt")));
+                    // StartTask keeps the given parameters: this marks the running worker's task cancelled (and ends it)
+                    parameters.Cancelled = true;
+                    result = process(task, "c.txt", "cancelled.txt", CopyAction.Copy);
+                    Assert.Equal(FeedbackResult.TaskCanceled, result.Result);
+                    // Neither refused action left a file in the target.
+                    Assert.False(File.Exists(Path.Combine(target, "unknown.txt")));
+                    Assert.False(File.Exists(Path.Combine(target, "cancelled.txt")));
+                });
 
-                ((ICommunicationObject)feedback).Abort();
-                // The cancelled task still ends and sends its SetFinished.
+                // The channel is aborted by now; the cancelled task still ends and sends its SetFinished.
                 Assert.True(Wait.Until(() => coordinator.Finished.Count == 1));
             }
         }
@@ -121,23 +149,19 @@
             ProcessDescriptor task = TestNode.Descriptor(3, 1);
             var fileSet = new FileSetEntity(Guid.NewGuid(), "root", new[] { "a.txt" });
             var batch = new BatchEntity(Guid.NewGuid(), 3, new[] { fileSet.Id });
+            var fileSets = new List<FileSetEntity> { fileSet };
             using (var node = new TestNode())
             {
-                var feedback = Channel<IWcfTaskExecutionFeedback>();
-                TaskUpdateResultData result = feedback.CommitOutputFileSets(task, new List<FileSetEntity> { fileSet }, batch.Id);
-                Assert.Equal(TaskUpdateResult.UnexpectedError, result.ResultValue);
-                Assert.Equal("Communication error", result.ErrorMessage);
-                result = feedback.CommitBatch(task, batch);
-                Assert.Equal(TaskUpdateResult.UnexpectedError, result.ResultValue);
-                Assert.Equal("Communication error", result.ErrorMessage);
+                WithChannel<IWcfTaskExecutionFeedback>(feedback =>
+                {
+                    AssertCommitResult(feedback.CommitOutputFileSets(task, fileSets, batch.Id), TaskUpdateResult.UnexpectedError, "Communication error");
+                    AssertCommitResult(feedback.CommitBatch(task, batch), TaskUpdateResult.UnexpectedError, "Communication error");
 
-                using (var coordinator = new TestCoordinator { TaskAnswer = TaskUpdateResult.OwnershipLost })
-                {
-                    result = feedback.CommitOutputFileSets(task, new List<FileSetEntity> { fileSet }, batch.Id);
-                    Assert.Equal(TaskUpdateResult.OwnershipLost, result.ResultValue);
-                    Assert.Equal("answer OwnershipLost", result.ErrorMessage);
-                }
-                ((ICommunicationObject)feedback).Abort();
+                    using (var coordinator = new TestCoordinator { TaskAnswer = TaskUpdateResult.OwnershipLost })
+                    {
+                        AssertCommitResult(feedback.CommitOutputFileSets(task, fileSets, batch.Id), TaskUpdateResult.OwnershipLost, "answer OwnershipLost");
+                    }
+                });
             }
         }
 
@@ -149,12 +173,14 @@
         {
             using (var node = new TestNode())
             {
-                var request = Channel<IWcfTaskExecutionRequest>();
-                List<FileSetEntity> fileSets;
-                List<BatchEntity> batches;
-                Assert.False(request.GetFileSets(out fileSets, TestNode.Descriptor(4, 1), node.Root, null, null));
-                Assert.False(request.GetOutputBatches(out batches, TestNode.Descriptor(4, 1), node.Root));
-                ((ICommunicationObject)request).Abort();
+                ProcessDescriptor foreign = TestNode.Descriptor(4, 1);
+                WithChannel<IWcfTaskExecutionRequest>(request =>
+                {
+                    List<FileSetEntity> fileSets;
+                    List<BatchEntity> batches;
+                    Assert.False(request.GetFileSets(out fileSets, foreign, node.Root, null, null));
+                    Assert.False(request.GetOutputBatches(out batches, foreign, node.Root));
+                });
             }
         }
     }
